Every alarm event is queued for every connected web viewer, whatever its group or priority. A page that shows the alarms of one plant area still receives those of all the others, and its queue fills with entries it has no use for.

Let server code restrict a registered viewer to chosen alarm groups and an inclusive priority range, replace that choice, and lift it again. Events already queued stay. An unknown viewer or an inverted range is refused. The choice ends when the viewer is unsubscribed. Viewers without a choice keep receiving everything, as today.

The alarm callback holds the lock on `_webViewer`, builds one `AlarmEventHistItem` and walks the dictionary, adding that same instance to the `EventItems` of each viewer under that list's own lock. Nothing stands between the `foreach` and the `Add`: the loop never asks whether the viewer has any interest in the event.

That is the whole cause of the need. Tag changes go only to the viewers registered for a key, as the header comment describes with `_screenRegister`, while alarms have no such notion of interest. On an installation with many groups, a page for one area collects the traffic of all of them, and whoever drains `EventItems` has to transport it or throw it away afterwards.

Take a viewer whose page cares about the group Boiler with priorities 1 to 500. An event of group Boiler with priority 300 arrives, then one of group Pumps with priority 300. Under the present lines both end up in that viewer's `EventItems`. With the filter in place the first is added, and for the second the loop goes on to the next viewer. A second viewer that has set nothing gets both events in either case.

I considered dropping the events later, when a viewer's list is read. That leaves the queue growing with entries nobody wants, and every reader would have to repeat the same test. The loop is the one place where the event and the viewer's id are both at hand, so the decision belongs there, before the list is locked.

The next question is where the choice lives. A property on `WebViewer` would be natural, but that class is defined elsewhere, and this class already keeps its per-viewer bookkeeping in static dictionaries. So I add `_alarmFilters`, keyed by page GUID like `_webViewer`, and guard it with the same lock. The callback already holds that lock when it reaches the loop, which means no new lock and no new lock order.

For the criteria I use group and priority, since the callback's event already carries `GroupString` and `PriorityInt`. I do not assume that a larger number means a more urgent alarm. A single threshold would force that reading on every caller, whereas a range with both ends included works in either direction. With 1 to 500, priority 500 passes and 501 does not. Someone who wants only a lower bound passes `int.MaxValue` as the upper one.

Groups are compared with `StringComparer.OrdinalIgnoreCase`, so `boiler` selects Boiler. That suits a class that upper-cases its register keys, and it spares page authors a silent mismatch. A null or empty list of groups means every group, which lets a caller filter on priority alone. An event whose group is null is treated as having an empty name, and a null entry in the list is read the same way, so alarms without a group can be asked for deliberately. Reading a null entry as an empty name also means a list of nothing but nulls does not quietly widen into accepting every group.

Bad requests need a clear answer. A minimum above the maximum would accept nothing at all, and the page would look healthy while showing no alarms. I refuse it by returning false and leave any earlier filter in force. The code around here tends to answer with a return value rather than an exception, so a boolean fits better than throwing.

An unknown viewer is refused as well, and this matters for more than tidiness. The filter is dropped where `Unsubscribe` removes the viewer, and that method does nothing for an id that `_webViewer` does not contain. A filter stored for an id that never registers would therefore stay in the dictionary for the life of the process. The membership check and the store sit inside one lock, so a viewer cannot disappear between the two.

Dropping the filter goes next to `_webViewer.Remove(pageGuid)`, inside the existing lock. If it were left behind, a page that comes back with the same GUID would inherit a restriction it never asked for. Since `IdToViewer` hands out the live dictionary, code elsewhere could in principle remove a viewer directly and bypass this; whether anything does so still has to be checked.

Each filter object is fixed once it is constructed. Setting a new choice swaps the entry in the dictionary instead of altering a set that the callback might be reading. Replacing as a whole also keeps the meaning simple: a second call does not merge with the first. Lifting the choice removes the entry and reports whether there was one to remove, after which the viewer is back to receiving everything.

I leave events that are already in `EventItems` alone. Purging them would mean rewriting a list that another thread may be about to drain, and those entries were legitimate when they were queued. The doc comment says this openly, so a caller who wants a clean start knows to expect a few older entries. The history item itself is still built once and shared, so the payload does not change for anyone who receives it.

The behaviour for everyone else has to stay exactly as it is, so the absence of an entry means acceptance. The helper does a `TryGetValue` and returns true when nothing is found. No existing signature changes, and until some endpoint calls the new public methods every viewer goes on getting every event. Wiring a request from the page to these methods is a separate step outside this class.

A test should register two viewers, restrict one to Boiler with 1 to 500, and raise events at priorities 1, 500 and 501 as well as one of another group. It should check that the restricted viewer holds only the first two while the other holds all four. Further cases worth pinning are a group name in different case, an inverted range that leaves the former filter active, an unknown GUID returning false, and a viewer that unsubscribes and registers again under the same GUID and then receives everything.

@@ -6,7 +6,8 @@
  * watching viewer. InitWebApiServer starts a 30-second sweep that resets live viewers and
  * unsubscribes dead ones, and it hooks the tag-removal and alarm callbacks that
  * FinalizeWebApiServer later unhooks. Most paths lock on the _webViewer dictionary, which also
- * guards both registers.
+ * guards both registers. It guards _alarmFilters too, which holds the alarm filter of each viewer
+ * that has set one; a viewer without a filter receives every alarm event.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -51,6 +52,9 @@
 
         private static Dictionary<string, WebViewer> _webViewer = new Dictionary<string, WebViewer>();
 
+		// Alarm filter per viewer (pageGuid). Viewers without an entry receive every alarm event.
+		private static Dictionary<string, ViewerAlarmFilter> _alarmFilters = new Dictionary<string, ViewerAlarmFilter>();
+
 		private static Timer _timer = null;
 
         public static Dictionary<string, WebViewer> IdToViewer { get { return _webViewer; } }
@@ -211,8 +215,8 @@
 
 			lock (_webViewer)
             {
-				// One history item is built and the same instance is appended to every viewer's
-				// EventItems, each under that list's own lock.
+				// One history item is built and the same instance is appended to the EventItems of
+				// every viewer whose alarm filter accepts it, each under that list's own lock.
 				AlarmEventHistItem aeh = new AlarmEventHistItem();
 				// The time is wrapped in literal double quotes and formatted with the invariant
 				// culture, the same quoted form SetEvent gives DATE_AND_TIME values.
@@ -223,6 +227,11 @@
 
 				foreach (KeyValuePair<string, WebViewer> kvp in _webViewer)
                 {
+					if (!_viewerAcceptsAlarm(kvp.Key, evento))
+					{
+						continue;
+					}
+
 					lock (kvp.Value.EventItems)
                     {
 						kvp.Value.EventItems.Add(aeh);
@@ -587,6 +596,69 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Restricts the alarm events queued for one viewer to the given groups and to priorities
+		/// from minPriority to maxPriority, both included. Null or empty groups accept every
+		/// group. Group names are compared without regard to case, and an empty name stands for
+		/// alarms that have no group. The filter replaces any earlier one and applies to events
+		/// that arrive from now on; events already queued stay. Returns false, and changes
+		/// nothing, for an unknown viewer or a range whose minimum is above its maximum.
+		/// </summary>
+		public static bool SetAlarmFilter(string pageGuid, string[] groups, int minPriority, int maxPriority)
+		{
+			if (pageGuid == null || minPriority > maxPriority)
+			{
+				return false;
+			}
+
+			ViewerAlarmFilter filter = new ViewerAlarmFilter(groups, minPriority, maxPriority);
+
+			lock (_webViewer)
+			{
+				// A filter is kept only for a registered viewer, because Unsubscribe is what
+				// removes it again.
+				if (!_webViewer.ContainsKey(pageGuid))
+				{
+					return false;
+				}
+
+				_alarmFilters[pageGuid] = filter;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the viewer receive every alarm event again. Returns false when it had no filter.
+		/// </summary>
+		public static bool ClearAlarmFilter(string pageGuid)
+		{
+			if (pageGuid == null)
+			{
+				return false;
+			}
+
+			lock (_webViewer)
+			{
+				return _alarmFilters.Remove(pageGuid);
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on _webViewer.
+		/// </summary>
+		private static bool _viewerAcceptsAlarm(string pageGuid, EventItem evento)
+		{
+			ViewerAlarmFilter filter;
+
+			if (!_alarmFilters.TryGetValue(pageGuid, out filter))
+			{
+				return true;
+			}
+
+			return filter.Accepts(evento.GroupString, evento.PriorityInt);
+		}
+
 		public static void Unsubscribe(string pageGuid)
 		{
 			if (!_webViewer.ContainsKey(pageGuid))
@@ -640,6 +712,8 @@
 			lock (_webViewer)
 			{
 				_webViewer.Remove(pageGuid);
+				// A page that returns with the same id starts without a filter.
+				_alarmFilters.Remove(pageGuid);
 			}
 		}
 
@@ -732,5 +806,42 @@
 				return IdToViewer[pageGuid];
 			else return null;
 		}
+
+		/// <summary>
+		/// The alarm events one viewer wants to receive. An instance never changes after its
+		/// construction, so a new choice always replaces the whole filter.
+		/// </summary>
+		private class ViewerAlarmFilter
+		{
+			// An empty set accepts every group.
+			private readonly HashSet<string> _groups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			private readonly int _minPriority;
+			private readonly int _maxPriority;
+
+			public ViewerAlarmFilter(string[] groups, int minPriority, int maxPriority)
+			{
+				if (groups != null)
+				{
+					foreach (string group in groups)
+					{
+						// A null entry counts as the empty name, the same as in Accepts.
+						_groups.Add(group ?? "");
+					}
+				}
+
+				_minPriority = minPriority;
+				_maxPriority = maxPriority;
+			}
+
+			public bool Accepts(string group, int priority)
+			{
+				if (priority < _minPriority || priority > _maxPriority)
+				{
+					return false;
+				}
+
+				return _groups.Count == 0 || _groups.Contains(group ?? "");
+			}
+		}
 	}
 }
